When a target carries several property IDs that each match one of a weapon effect's filters, the effect always multiplies all the matching multipliers together. Designers cannot say "use only the strongest bonus", "use only the weakest" or "average them". So a unit tagged both armoured and building with filters of 0.5 and 2 ends up at exactly 1, which is rarely what was meant. Each effect should be able to choose how its matching multipliers combine. Today's multiplying behaviour must stay the default, so existing effect data keeps giving the same numbers.

`EffectCollectionItem` keeps a serialized list of `PropertyIDFilterCollectionItem`. Each entry pairs a `PropertyIDType` with a `multiplier`, and `GetPropertyIDFilteredMultiplier` walks the target's property IDs. For each one it takes the first filter with the same entity type and multiplies that filter's multiplier into a running result that starts at 1. The rule for combining is therefore fixed: the result is always the product of every match. Weapon code iterates `mode.Effects` and `Effects` lists of these items and probably calls this method when it weighs damage or target priority. Whatever rule lives here shapes every effect in the game.

Multiplying is a reasonable default, but it is the only choice. Once a target has two tags that both match, the filters interfere with each other. Take filters Armored 0.5 and Building 2 and a target carrying both. Today the result is 0.5 × 2 = 1, so the two penalties and bonuses cancel out. A designer who wants the larger bonus to win, or the harsher penalty to win, has no way to say so. Reordering filters does nothing either, because every match multiplies in.

The fix I want is a per-effect option that picks the combining rule. I will add a small nested enum, `PropertyIDFilterCombineMode`, with Product, Highest, Lowest and Average. I will also add a serialized field on `EffectCollectionItem` with a public `FilterCombineMode` property, so the property grid can offer it as a choice. The field defaults to Product. Effect data saved before the option existed has no such field, so it loads with Product and yields exactly today's numbers. I am adding one new optional serialized key and renaming or reinterpreting nothing that is already stored.

I considered two lighter options. One is a single "use highest" boolean, but a boolean cannot express Lowest or Average, and it would likely grow into more flags later. The other is to make the order of `propertyIDFilters` significant, for example "first match wins". That would quietly change what existing lists mean. An explicit enum keeps the list's meaning intact and makes the rule visible right next to it.

For the implementation, the loops stay as they are. Only the line that folds a match into the result changes: it calls a private helper, `CombineMultiplier`, and a count of matches goes up. On the first match the helper returns that multiplier as is, for every mode. For Product this equals the old 1 × multiplier exactly, so nothing shifts, even with values like 0 or NaN. On later matches the helper applies `Math.Max` for Highest, `Math.Min` for Lowest and a plain sum for Average, and otherwise it multiplies. After the loops, Average divides the sum by the match count, but only when there was at least one match. Using `Math` means the file needs `using System;`, so I will add that import.

Some edge cases need care. When nothing matches, all four modes must still return 1, as the doc comment promises. The result stays at its initial 1 because the helper is never called and Average skips the division. The inner `break` still makes each property ID of the target count at most once, and only against the first matching filter, so duplicate filter entries behave as before. If the target lists the same property ID twice, Product multiplies it in twice, as it does today. Average counts it twice, Highest and Lowest are unaffected by repeats, and I consider that consistent. Negative multipliers pass straight through `Math.Max` and `Math.Min` without special handling. I have to reword the method's doc comment, because "the product of the multipliers" is no longer true for every mode.

Some worked values, using the filters Armored 0.5 and Building 2. For a target with both tags, the current code gives 1. Under the new code that is still 1 with Product, 2 with Highest, 0.5 with Lowest and (0.5 + 2) / 2 = 1.25 with Average. For a target with only Armored, every mode gives 0.5, the same as now. For a target with neither tag, every mode gives 1.

The enum sits beside the other collection item types in the static partial class, before `EffectCollectionItem`. Other editor types live there as well, and this keeps the new type reachable as `CollectionEditorType.PropertyIDFilterCombineMode`. I am naming the property `FilterCombineMode` rather than reusing the enum's name. A property named like its own type is legal, but it makes the field initializer and the switch harder to read.

No caller has to change. `GetPropertyIDFilteredMultiplier` keeps its signature and, by default, its results. The new property is purely additive.

A test should pin the default. A fresh `EffectCollectionItem` reports Product and returns the plain product, which covers the 1 for the two-tag example. Each other mode should get the two-tag target with its expected value: 2, 0.5 and 1.25. Every mode should return 1 for an empty or non-matching property ID list. A single match should return that filter's multiplier unchanged in all modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using Engine.EntitySystem;
@@ -37,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// How the multipliers of several matching property ID filters are combined.
+		/// </summary>
+		public enum PropertyIDFilterCombineMode
+		{
+			/// <summary>All matching multipliers are multiplied together.</summary>
+			Product,
+			/// <summary>Only the highest matching multiplier is used.</summary>
+			Highest,
+			/// <summary>Only the lowest matching multiplier is used.</summary>
+			Lowest,
+			/// <summary>The average of the matching multipliers is used.</summary>
+			Average,
+		}
+
+		/// <summary>
 		/// An effect of a weapon mode, weighted per property ID of the object it hits.
 		/// </summary>
 		public class EffectCollectionItem
@@ -44,24 +60,58 @@
 			[EntityType.FieldSerialize( "propertyIDFilters" )]
 			List<PropertyIDFilterCollectionItem> propertyIDFilters = new List<PropertyIDFilterCollectionItem>();
 
+			[EntityType.FieldSerialize( "filterCombineMode" )]
+			PropertyIDFilterCombineMode filterCombineMode = PropertyIDFilterCombineMode.Product;
+
 			/// <summary>
-			/// The product of the multipliers of the filters matching the given property IDs; 1 when none matches.
+			/// How the multipliers of several matching filters are combined; by default they are multiplied.
+			/// </summary>
+			public PropertyIDFilterCombineMode FilterCombineMode
+			{
+				get { return filterCombineMode; }
+				set { filterCombineMode = value; }
+			}
+
+			/// <summary>
+			/// The multipliers of the filters matching the given property IDs, combined as set by
+			/// FilterCombineMode (their product by default); 1 when none matches.
 			/// </summary>
 			public float GetPropertyIDFilteredMultiplier( List<EntityTypeCollectionItem<PropertyIDType>> propertyIDs )
 			{
 				float result = 1;
+				int matchCount = 0;
 				foreach( EntityTypeCollectionItem<PropertyIDType> propertyID in propertyIDs )
 				{
 					foreach( PropertyIDFilterCollectionItem filter in propertyIDFilters )
 					{
 						if( propertyID.EntityType == filter.EntityType )
 						{
-							result *= filter.Multiplier;
+							result = CombineMultiplier( result, filter.Multiplier, matchCount );
+							matchCount++;
 							break;
 						}
 					}
 				}
+				if( filterCombineMode == PropertyIDFilterCombineMode.Average && matchCount != 0 )
+					result /= matchCount;
 				return result;
+			}
+
+			float CombineMultiplier( float result, float multiplier, int matchCount )
+			{
+				if( matchCount == 0 )
+					return multiplier;
+				switch( filterCombineMode )
+				{
+					case PropertyIDFilterCombineMode.Highest:
+						return Math.Max( result, multiplier );
+					case PropertyIDFilterCombineMode.Lowest:
+						return Math.Min( result, multiplier );
+					case PropertyIDFilterCombineMode.Average:
+						return result + multiplier;
+					default:
+						return result * multiplier;
+				}
 			}
 		}
 
